Loading settings fails when the XML file exists but holds nothing usable. A zero-byte file already loads as "no data". A file that holds only a byte order mark, blank lines or spaces makes the load throw instead. Editors and interrupted saves can easily leave such a file behind. Such files should load the same way as a zero-length file, giving the default value.

DeserializeFromXmlFile opens the file and checks readStream.Length == 0. If the length is zero it returns default(T). Otherwise it wraps the stream in a StreamReader and an XmlReader and calls Deserialize. The only "empty" case it knows about is a length of exactly zero bytes. A file saved by an editor as empty UTF-8 usually still holds the three-byte byte order mark. A settings file cut short, or cleared by hand, often holds a stray newline. In both cases Length is not zero, so the code goes on to the XmlReader. The reader finds no root element and Deserialize throws an InvalidOperationException. A file that is blank to the eye therefore behaves differently from a zero-byte one, and the caller that loads the LED settings list gets an exception instead of the null it already gets for a missing file.

The byte length is the wrong test. What matters is whether the decoded text contains anything at all. I will read the file through the same StreamReader and keep its default encoding detection, so the decoding stays the same as today. If the resulting string is null, empty or only whitespace, I return default(T). Otherwise I hand the text to the XmlReader through a StringReader, using the same reader settings as now. I thought about only peeking past leading whitespace on the stream and then giving the rest to the XmlReader. That would quietly change behaviour for files where whitespace comes before an XML declaration. Today those fail, because the declaration has to come first, and skipping the whitespace would start accepting them. Reading the whole text keeps the XmlReader's view of real content exactly as it is. Settings and profile files are small, so holding them in a string costs nothing worth mentioning.

The zero-length case folds into the new check, because an empty file decodes to an empty string, so the separate Length test goes away. As a side effect, the FileStream now sits in a using block, so it is closed on every path. Before, it was disposed by hand on the early return and by the StreamReader otherwise. The comment about the file being locked or removed after the existence check is still true. The comment at the top of the method and the returns doc need to mention the blank-file case so they stay accurate.

For example, take a file with only the bytes EF BB BF. Today its Length is 3, it reaches Deserialize and throws. With the new lines, StreamReader consumes the mark, the text is empty, and the call returns default(T), which is null for List<LEDSetting>. A file holding "\r\n   " also throws today and returns default(T) afterwards. A file with a valid root element deserializes exactly as before.

A test should cover four files. A zero-byte file, a BOM-only file and a whitespace-only file should all return default(T). A real document should still round-trip through Serialize and then DeserializeFromXmlFile. Malformed but non-blank content should still throw, so that the new path does not start hiding genuine corruption.

@@ -25,11 +25,11 @@
         /// <param name="rootElementName">The name of the root element required when a [XmlRootAttribute("YourRootNode", IsNullable = false)] was declared for the file.
         /// You need to pass in the correct value if you have one in your source file so Deserialize will work.
         /// If there isn't one, you can pass an empty string as the default, or just leave this parameter out.</param>
-        /// <returns>T - An instance of the generic object</returns>
+        /// <returns>T - An instance of the generic object, or default(T) when the file is missing, empty or holds only whitespace</returns>
         public static T DeserializeFromXmlFile<T>(string xmlFilePathName, string rootElementName = "")
         {
             // Stays null when the file is missing, so a missing file returns default(T), the same
-            // as an empty one.
+            // as an empty or blank one.
             object result = null;
             XmlSerializer xmlSerializer = null;
 
@@ -41,15 +41,20 @@
             if (File.Exists(xmlFilePathName))
             {
                 // Throws if the file is removed or locked after the existence check.
-                Stream readStream = new FileStream(xmlFilePathName, FileMode.Open, FileAccess.Read);
-                if (readStream.Length == 0)
+                string content;
+                using (Stream readStream = new FileStream(xmlFilePathName, FileMode.Open, FileAccess.Read))
+                using (StreamReader readerStream = new StreamReader(readStream))
                 {
-                    readStream.Dispose();
-                    return default(T);
+                    content = readerStream.ReadToEnd();
                 }
 
-                using (StreamReader readerStream = new StreamReader(readStream))
-                using (XmlReader xmlReader = XmlReader.Create(readerStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                // A file holding nothing but whitespace or a byte order mark has no root element,
+                // so it is treated the same as a zero-length file.
+                if (string.IsNullOrWhiteSpace(content))
+                    return default(T);
+
+                using (StringReader contentReader = new StringReader(content))
+                using (XmlReader xmlReader = XmlReader.Create(contentReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     result = xmlSerializer.Deserialize(xmlReader);
                 }
